A context request sent to a client over gRPC waits for its reply with no way out. If the client never answers, the caller's task stays open forever, even when its cancellation token is cancelled, and the request stays registered as pending. The same leftover remains when the send fails.

Cancelling the token should end the wait. It should also be possible to set a limit, `ResponseTimeout`, after which an unanswered request fails with a `TimeoutException`; values that make no sense as a limit are rejected. Abandoned requests must not stay pending. With no limit set, requests wait as they do today.

`SendRequestAsync` hands `cancellationToken` to `SendMessage` and then does a bare `await tcs.Task`. The comment there says it outright: the token covers only the send, and the wait ends only when a receive handler completes the source. A client that receives the request and then hangs, disconnects or simply has no reply for it leaves that await open for good. The entry in `_pendingRequests` has the same fate, since its own description gives it one way to end, namely a response with that id. If `SendMessage` throws, the await is never reached, but the entry is already stored and nothing on this path takes it out.

Two things are needed: the token has to reach the wait, and there has to be a time limit for callers that have no token to give. The second matters in practice, because `AiServiceManager` calls `SendContextRequestSync` with just the packet. For those calls a cancellable wait alone changes nothing. They check `ClientExists` before sending, but that says nothing about whether the client will answer afterwards.

I make the limit a property on the manager, `ResponseTimeout`, and not a further parameter of `SendContextRequestSync`. That method probably fulfils `IGrpcServiceManager`, so an extra parameter, even an optional one, would no longer match the interface member. A property leaves the signature alone, and one limit for the whole channel suits a service that is registered as a singleton. The default is `Timeout.InfiniteTimeSpan`, because I have no basis for choosing a number: some requests may legitimately take long on the client side, and a surprise limit would break them. Whoever configures the service opts in.

For the wait itself I use `Task.WaitAsync` with the limit and the token. The alternative is a linked `CancellationTokenSource` whose registration cancels the `TaskCompletionSource`, but then a timeout and a cancellation both surface as a cancelled task and have to be told apart by hand. `WaitAsync` gives a `TimeoutException` for one and a `TaskCanceledException` for the other. With an infinite limit and a token that cannot be cancelled it returns the very same task, so today's calls wait exactly as before. If the reply is already there when the wait starts, the reply wins, even over a cancelled token.

Clean-up goes in a `finally` around both the send and the wait, so a failed send, a cancellation and a timeout all take the entry out. After a normal reply the handler has already removed it and the call does nothing. I remove by key and value together, not by key alone: if a `RequestId` is used again while the first request is still waiting, the newer source probably sits under that key, and the older request giving up must not take it away. A reply that comes in after the limit finds no entry and should simply be ignored, which is worth checking in the receive handler.

Take a caller that passes a token cancelled after 5 seconds, with a client that never replies. At present the send succeeds, the token fires at 5 seconds, and nothing happens: the task is still pending an hour later. With the new wait it ends in a `TaskCanceledException` at about 5 seconds and the entry is gone. With `ResponseTimeout` at 30 seconds and no token, the same silent client gives a `TimeoutException` after about 30 seconds.

The setter checks its value, because `WaitAsync` would otherwise reject a bad one only after the request has already gone out. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-5)` throw `ArgumentOutOfRangeException`, as does anything above `int.MaxValue` milliseconds, while the infinite value is accepted although it is negative. One consequence of setting a limit is that the monitoring request, which `AiServiceManager` sends without awaiting, also fails when it goes unanswered. The surrounding error handling probably reports that as a failed request, which seems fair.

Tests should pin down that a token cancelled during the wait ends the call, that a short limit yields `TimeoutException`, and that a reply within the limit is still returned. They should also cover a throwing send leaving no pending entry, a late reply being harmless, a reused id surviving the older request's timeout, and the setter's accepted and rejected values.

@@ -5,7 +5,8 @@
  * MessageReceived subscribers, while context responses complete a waiting request. Pairing works
  * through _pendingRequests: SendRequestAsync stores a TaskCompletionSource under the RequestId
  * before sending, and a receive handler removes and completes it with the raw JSON payload when a
- * response naming that RequestId arrives.
+ * response naming that RequestId arrives. SendRequestAsync takes the entry out itself when the send
+ * fails, the caller cancels or ResponseTimeout passes.
  */
 using Selmerel.Core;
 using Selmerel.Core.AI.Tools;
@@ -35,10 +36,28 @@
     
     /// <summary>
     /// Keyed by RequestId; an entry lives from just before a request is sent until a response with
-    /// that id is received.
+    /// that id is received or the request is given up.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<string>> _pendingRequests = new();
     private readonly ConcurrentDictionary<Guid, AiAgentMessage> _streamingMessages = new();
+    private TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long a sent request waits for its response before failing with a TimeoutException. The
+    /// default, Timeout.InfiniteTimeSpan, sets no limit. Requests already waiting keep their limit.
+    /// </summary>
+    public TimeSpan ResponseTimeout
+    {
+        get => _responseTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The response timeout must be positive or infinite.");
+            }
+            _responseTimeout = value;
+        }
+    }
 
     public GrpcServiceManager()
     {
@@ -210,11 +229,21 @@
                 Payload = payload,
                 ClientId = request.ClientId.ToString(),
             };
-            await grpcCommunicationtServiceImpl.SendMessage(grpcMessage, cancellationToken);
-
-            // cancellationToken covers only the send; this wait ends when a receive handler
-            // completes the source for this RequestId.
-            var response = await tcs.Task;
+            string response;
+            try
+            {
+                await grpcCommunicationtServiceImpl.SendMessage(grpcMessage, cancellationToken);
+
+                // The wait ends when a receive handler completes the source for this RequestId,
+                // when cancellationToken is cancelled, or when ResponseTimeout passes.
+                response = await tcs.Task.WaitAsync(ResponseTimeout, cancellationToken);
+            }
+            finally
+            {
+                // Does nothing after a reply, which has removed the entry already. The source is
+                // compared too, so a newer request with the same RequestId keeps its entry.
+                _pendingRequests.TryRemove(KeyValuePair.Create(requestId, tcs));
+            }
             // The client's $type names are bound only to response packet types and the data they carry.
             settings.SerializationBinder = new ResponsePacketBinder();
             // TypeNameHandling.All is still set, so each $type in the reply selects the concrete
@@ -230,6 +259,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends a context request and returns its response. While waiting, it throws
+    /// OperationCanceledException when cancellationToken is cancelled and TimeoutException when
+    /// ResponseTimeout passes.
+    /// </summary>
     public async Task<IAiResponsePacket> SendContextRequestSync(
         IAiRequestPacket aiRequestPacket,
         CancellationToken cancellationToken = default
